The completion page of the renewal wizard learns which wizard it belongs to only when its Load event fires, and Setup silently depends on that having happened. If Setup runs first, it fails on a null reference even though the page already sits on the wizard. Setup should work whenever the page is placed on the renewal wizard, whatever the state of Load, and the page should keep no copy of its host. Button states and the switch to the complete button must stay as they are. A host of the wrong type may now surface at Setup instead of at Load.

The page has one collaborator, the renewal wizard, and it gets hold of it in a roundabout way. A private field `wizard` starts out null, a handler subscribed to the page's own Load event casts `ParentForm` and stores it, and `Setup` then calls through the field. The comment in the handler admits the coupling: Setup depends on wizard being set here. Nothing in `Setup` itself says so, and nothing enforces it.

The weakness is that Load is about the control being created and shown, while the thing `Setup` really needs is a parent. Those are different moments. A Windows Forms user control can be added to a form well before Load is raised, because Load waits for the control to be created. In that gap `ParentForm` already gives the right answer while the field is still null, so the page knows its host in one place and not in the other.

Take a page that has just been added to a `FormRenewProcedureWizard` and has not loaded yet. With the present lines, `Setup` reaches `wizard.SetWizardButtonVisibility(true, false, true, true, true, false, false)` with `wizard` null and throws a `NullReferenceException`. Reading the host at the moment of the call, the same line gets the real wizard, sets the same seven flags, and goes on to ask `IsCurrentCompletePage()`. If that returns true, `SetNextToCompleteButton()` follows, just as it does today after a normal Load.

The stored copy can also go out of date. Load is normally raised once in a control's life, so if a page instance were moved from one wizard to another, the field would still point at the first one and `Setup` would adjust the wrong buttons. I doubt the program moves pages like that, since the wizard creates this control itself with its parameterless constructor, but a reference that follows the parent cannot go wrong this way at all.

So I replace the field with a private read-only property, `Wizard`, that returns `(FormRenewProcedureWizard)ParentForm` each time it is read. The handler then has no work left, so it goes, along with its subscription in `InitializeComponent`. Dropping that subscription is the same thing the form designer does when an event is cleared, so the designer section stays in a shape it can regenerate. With the handler gone, `EventArgs` is no longer used, and `using System;` goes with it, as the handler is the only thing that needs it.

I considered moving the assignment into an `OnLoad` override. That is tidier than subscribing to one's own event, but it keeps the ordering rule that is the actual trouble. Passing the wizard into the constructor would make the dependency explicit, but the wizard constructs the page without arguments, so that would force a change outside this control. A local variable at the top of `Setup` would work as well. I prefer the property because it takes over the field's documented role, gives the explanation of when it is valid a natural home, and lets the three calls in `Setup` read as they do now.

The property is read twice or three times per `Setup`, and each read looks up the parent form again. That is a short walk up the control tree, done when a page is being prepared, so there is nothing worth caching. Caching it would only bring back the stale copy I want to get rid of.

Some failure cases shift slightly. If the host is some other form, the cast throws `InvalidCastException` during Load today; afterwards it throws the first time `Setup` runs, and a page that is only displayed does not complain. If the page has no parent form, `ParentForm` is null, the cast passes null through, and the first call throws `NullReferenceException`, as it does today for a page that never loaded. The one case that gets stricter is a page that has loaded, is then detached, and is still asked to run `Setup`: the field would still answer, the property will not. The wizard probably calls `Setup` only on the page it is displaying, but that call order is worth checking.

The comment at the top of the file says the page keeps the host form on Load for `Setup` to use. That becomes false, so it has to describe the lookup instead. The comments inside `Setup` about going back, cancelling and the button swap remain true and stay. The class name, its constructor and the `Setup` signature do not move, so the wizard's construction of the page and the existing test that checks the page's type go on compiling.

A test should put the page on a renewal wizard without showing it, call `Setup`, and check that it does not throw and that the button flags arrive. It should cover both answers of `IsCurrentCompletePage()`, so that the complete button appears for true and the next button is left alone for false. A run through the wizard in the ordinary order should give the same result as now.

@@ -1,11 +1,10 @@
 /*
  * Shows the last page of the renewal wizard once the request has been accepted. It has only fixed
- * labels. On Load it keeps the host form as the wizard, which Setup then uses. Setup fixes the
- * button states, and when the wizard reports this as its completion page, it turns the next button
- * into a complete button. Perform always returns true, so pressing complete is never held back by
- * this page.
+ * labels. It looks up the host form as the wizard each time it is needed, so Setup relies only on
+ * the page sitting on the wizard, not on Load having run. Setup fixes the button states, and when
+ * the wizard reports this as its completion page, it turns the next button into a complete button.
+ * Perform always returns true, so pressing complete is never held back by this page.
  */
-using System;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -15,12 +14,20 @@
     /// </summary>
     public class RenewComplateProcedureControl : CertificateManagementControl
     {
-        #region プライベート メンバ変数
+        #region プライベート プロパティ
 
         /// <summary>
         /// 継続利用申込ウィザード
         /// </summary>
-        private FormRenewProcedureWizard wizard;
+        private FormRenewProcedureWizard Wizard
+        {
+            get
+            {
+                // Read from the parent on every access, so it is valid as soon as the page is
+                // placed on the wizard and always follows the current host.
+                return (FormRenewProcedureWizard)ParentForm;
+            }
+        }
 
         #endregion
 
@@ -36,21 +43,6 @@
 
         #endregion
 
-        #region イベントハンドラ
-
-        /// <summary>
-        /// ロードイベントのハンドラ
-        /// </summary>
-        /// <param name="sender">このイベントを発生させたオブジェクト</param>
-        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
-        private void RenewComplateProcedureControl_Load(object sender, EventArgs e)
-        {
-            // Setup depends on wizard being set here.
-            wizard = (FormRenewProcedureWizard)ParentForm;
-        }
-
-        #endregion
-
         #region オーバーライド メソッド
 
         /// <summary>
@@ -59,14 +51,14 @@
         public override void Setup()
         {
             // The application has been sent, so going back and cancelling are both disabled.
-            wizard.SetWizardButtonVisibility(true, false, true, true, true, false, false);
+            Wizard.SetWizardButtonVisibility(true, false, true, true, true, false, false);
 
             // This page calls SetNextToCompleteButton, whereas the receipt completion page calls
             // SetCompleteButton. The swap happens only when the wizard says this is its completion
             // page.
-            if (wizard.IsCurrentCompletePage())
+            if (Wizard.IsCurrentCompletePage())
             {
-                wizard.SetNextToCompleteButton();
+                Wizard.SetNextToCompleteButton();
             }
         }
 
@@ -163,7 +155,6 @@
             this.Controls.Add(this.lblTitle);
             this.Name = "RenewComplateProcedureControl";
             this.Size = new System.Drawing.Size(680, 400);
-            this.Load += new System.EventHandler(this.RenewComplateProcedureControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
